The navigation bar can go to the start page and step back or forward through the history, but it cannot go straight to any other page. Those open only when the shown page asks for them, so an operator must walk there through the pages between. The main window's model should offer every page the navigation service lists, tell which one is shown now, and let the bar open any other one directly. Leaving the shown page must follow the same rules as Home does, and existing commands and messages must behave as before.

The main model gives the navigation bar a fixed set of commands. Home calls ShowPage with the start page, and Back and Next walk the history. None of them takes a page name from the view, so a bar that wants to offer some other page has nothing to bind to.

The ability itself is already there. ShowPage takes any name, checks it against GetAllPageNames and hands the move to ChangePage. What is missing is only the public side of it: a command that carries a name, and a list from which the view can learn which names exist and which of them is on screen.

The smallest answer would be a command with a parameter and nothing else. The view would then have to spell out page names in its markup, and it would have no way to show where the operator is. CurrentPage holds the page object, not its name, so a highlight would need a converter that knows about page types. I prefer to let the model say both things, since it already talks to the navigation service that knows them.

Another route is a settable selected page name, bound two ways to a list box. I decide against it because the shown page may refuse to be left. The setter would then have to throw the new value away and persuade the control to jump back, which is fragile in WPF. A command has no such state: when the move is refused, nothing in the model has changed and nothing has to be undone.

So the model gets a PageEntries list and a ShowPageCommand. Each PageEntry has a Name, which the view passes as the command parameter, and an IsCurrent flag that raises a change notification. A button per entry can bind both without a converter. The names are the service's own technical names; if the bar wants friendlier captions, turning a name into a caption is a matter for the view.

IsCurrent may look redundant next to a command that is disabled for the shown page. I keep both because they say different things. A greyed button tells the operator that something is unavailable, while the mark tells them where they are, and a style should be free to draw the two differently. The command's state is computed from the flag, so the two cannot drift apart.

Disabling the command for the shown page is deliberate. ShowPage does not compare the wanted name with the current one, so picking the shown page would go through the whole change and fetch the page again. For Home I leave that as it is, because its behaviour is not in question here. For a list where the shown page sits among the others, a stray click on it should do nothing.

Take a service that lists MainPage, SettingsPage and ReportPage, with MainPage on screen. Today the bar can offer Home, which shows the start page again, and Back or Next if the history allows; SettingsPage is out of its reach. With the new members, PageEntries holds three entries in that order, and only the MainPage one has IsCurrent true. ShowPageCommand answers false to CanExecute for MainPage and true for SettingsPage. Executing it with SettingsPage calls ShowPage, and afterwards the flag is false on MainPage and true on SettingsPage.

The second input worth following is a name that is not listed, say OldPage, or a null parameter. WPF can ask CanExecute before the parameter binding has delivered its value, so null is an ordinary case and not a mistake. CanShowPage looks for an entry with that name that is not current, finds none and answers false. ShowPage itself keeps its own check against GetAllPageNames, so a page that asks for an unlisted name by message gets what it gets now.

The marking has to follow every change of page and not only those started by the new command. Since Home, Back, Next and the pages' messages all end in ChangePage, that is the one place for it. I put it right after the new page is fetched, reading the service's current name, the same value the fetch uses. A refused move never gets as far as the fetch, so the flags keep pointing at the page that is still shown.

The order in that method matters in one more respect. The existing call to InvalidateRequerySuggested makes WPF ask CanExecute again, and the answer for an entry now depends on its flag. The flags must therefore be right before that call, which they are when the marking comes directly after the page is set. The comment there speaks only of Back and Next, so it has to mention the page entries as well.

The list has to exist before anything can reach ChangePage. I build it in InitializeProperties as soon as the services are stored, ahead of Connect and of showing the start page, so a page message that arrives during the connection would find it in place too. It is built once. Pages are probably all registered before the main window's model is created; a page registered later would still open by message but would have no entry, and that assumption should be checked against the startup code.

On the outside nothing is taken away or renamed. The locator registers MainViewModel in SimpleIoc by type and hands it out through its Main property; no constructor changes, so that keeps working. The setter of IsCurrent is internal, which means a view must bind it one way. This is intended: a toggle button that wrote the flag back could claim a page is shown when the move was in fact refused. I say so in the property's comment, because a two-way binding is the default on some controls.

A test with a fake navigation service listing a few pages should pin down the order of the entries, that exactly one is current after the start page is shown, and that the mark moves after the new command, after Back and after a SetPage message alike. It should also check that CanExecute is false for the current name, for an unlisted one and for null. The most valuable case is a shown page that refuses to be left: the command runs, and both CurrentPage and the flags stay as they were. One thing remains to be judged when the bar is laid out: some pages may make sense only after another one has prepared their data, and the view should leave those entries out.

@@ -3,9 +3,12 @@
  * machine controller and then shows the start page, in that order. Every page change ends in
  * ChangePage, whether it comes from a navigation bar command or from a page's message. ChangePage
  * asks the shown page for leave, moves the navigation service, and fetches the new page by the
- * service's current name. Pages reach this model only through the default Messenger, matched by
- * notification text; texts it does not know are ignored.
+ * service's current name. It then marks that page in PageEntries, the list from which the
+ * navigation bar can open any page directly. Pages reach this model only through the default
+ * Messenger, matched by notification text; texts it does not know are ignored.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using Soldetia.PC7000.BusinessLogic.Interface.WorkFlow;
@@ -17,14 +20,46 @@
 using Soldetia.Shared.WPF.Lib;
 using Soldetia.Shared.WPF.Lib.Settings;
 using Soldetia.Shared.WPF.Lib.ViewModel;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace Soldetia.PC7000.WPF.ViewModel
 {
     /// <summary>
+    /// One page that the navigation bar can open directly through
+    /// <see cref="MainViewModel.ShowPageCommand"/>.
+    /// </summary>
+    public class PageEntry : ObservableObject
+    {
+        private bool _isCurrent;
+
+        internal PageEntry(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// The name under which the navigation service lists the page; it is the parameter of
+        /// <see cref="MainViewModel.ShowPageCommand"/>.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// True while the page is shown. Only the main window's model sets it, after the page has
+        /// really changed, so views must bind it one way.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return _isCurrent; }
+            internal set { Set(() => IsCurrent, ref _isCurrent, value); }
+        }
+    }
+
+    /// <summary>
     /// The main window's model: shows the current page, answers the pages' SetPage, BackPage,
-    /// SetPageHeaderDetail, Shutdown and ConfirmShutdown messages and holds the commands of the navigation bar.
+    /// SetPageHeaderDetail, Shutdown and ConfirmShutdown messages and holds the commands and the
+    /// page list of the navigation bar.
     /// </summary>
     public class MainViewModel : BaseViewModel
     {
@@ -53,6 +88,18 @@
         public ICommand AboutCommand { get; private set; }
 
         /// <summary>
+        /// Shows the page whose name is the command parameter. Disabled for the page already shown
+        /// and for names that have no entry in <see cref="PageEntries"/>.
+        /// </summary>
+        public ICommand ShowPageCommand { get; private set; }
+
+        /// <summary>
+        /// All pages in the order of the navigation service, with the shown one marked. The list
+        /// is built once; only the marks change.
+        /// </summary>
+        public IReadOnlyList<PageEntry> PageEntries { get; private set; }
+
+        /// <summary>
         /// The shown page, an <see cref="IPage"/> created anew on each visit.
         /// </summary>
         public object CurrentPage
@@ -73,6 +120,9 @@
             // Both services must be fetched before Connect and ShowPage below, which use them.
             NavigationService = ApplicationServices.GetService<INavigationService>();
             WorkFlowService = ApplicationServices.GetService<IWorkFlowService>();
+            // Built before anything can change the page, since ChangePage marks the shown page's
+            // entry.
+            PageEntries = NavigationService.GetAllPageNames().Select(name => new PageEntry(name)).ToList();
             // The material and postforming databases are read once; every page shares them.
             ApplicationServices.GetService<ITechDataService>()?.LoadConfiguration();
             ApplicationServices.GetService<IPostformingDataService>()?.LoadConfiguration();
@@ -86,6 +136,8 @@
         {
             base.InitializeCommands();
             HomeCommand = new RelayCommand(() => ShowPage(StartPage));
+            // Takes the same way as Home, so the shown page is asked for leave here too.
+            ShowPageCommand = new RelayCommand<string>(ShowPage, CanShowPage);
             // Back and Next are enabled from the navigation history; ChangePage refreshes that
             // state after each move.
             BackCommand = new RelayCommand(BackPage, () => NavigationService.HasPrevPages());
@@ -164,6 +216,27 @@
             ChangePage(NavigationService.GetAllPageNames().Contains(name), () => NavigationService.CurrentPage = name);
         }
 
+        /// <summary>
+        /// Tells whether the navigation bar can open the page. The shown page is left out, because
+        /// showing it again would only replace it with a new instance.
+        /// </summary>
+        private bool CanShowPage(string name)
+        {
+            // WPF may ask before the command parameter is bound; null matches no entry.
+            return PageEntries.Any(entry => entry.Name == name && !entry.IsCurrent);
+        }
+
+        /// <summary>
+        /// Marks the entry of the navigation service's current page and clears all others.
+        /// </summary>
+        private void MarkCurrentEntry()
+        {
+            foreach (var entry in PageEntries)
+            {
+                entry.IsCurrent = entry.Name == NavigationService.CurrentPage;
+            }
+        }
+
         private void BackPage()
         {
             ChangePage(NavigationService.HasPrevPages(), NavigationService.PrevPage);
@@ -193,7 +266,10 @@
             // the new page.
             PageHeaderDetail = string.Empty;
             CurrentPage = NavigationService.GetPageByName(NavigationService.CurrentPage);
-            // Makes WPF query CanExecute again, so Back and Next reflect the new history at once.
+            // Must come before the requery below, because CanShowPage reads the marks.
+            MarkCurrentEntry();
+            // Makes WPF query CanExecute again, so Back and Next reflect the new history and
+            // ShowPageCommand the new marks at once.
             CommandManager.InvalidateRequerySuggested();
         }
 
